The test of the instalment check tries a single row, one whose remainder is too low. It would still pass if the check reported every instalment, or if it missed remainders that are too high. Have it also show that a too high remainder is reported and that a taxpayer with the right remainder stays out of the same report, so false alarms and one-sided comparisons get caught.

The present test creates one taxpayer, 9133, with an instalment row of assessment 50, payments 0 and remainder 10, runs Rôzne_Kontrola_splátok and looks for that VS in kontrola.txt. That covers one direction of one rule. The comment above it states the rule more widely: a row is reported when its remainder is not assessment minus payments. So a remainder above the right figure is wrong as well, and a row that satisfies the rule should leave no line. Neither half is pinned.

The gap shows with values. If the check reported every instalment row it met, the 9133 row would still be in the text and the test would pass. If it only looked for remainders below the expected 50, the 10 would still be caught and the test would pass again. With three taxpayers at remainders 10, 60 and 50, the first faulty check fails on the 50 and the second fails on the 60. A correct check names the first two and says nothing about the third.

I want all three in one run, not in a separate test for the right row. The test empties kontrola.txt before choosing the menu item, so a test that only asserts an absence would also pass if the job did nothing at all. When the two wrong rows have to appear in the same text, the silence about the third means something. A theory with one case per remainder would have that same weakness in its right case, and would run the whole check three times.

The instalment insert is a long statement in which only the taxpayer, the stamp, the KS and the remainder vary, so it moves into a small helper beside the other row helpers, with the assessment fixed at 50 and payments at 0. I leave a partly paid row out: the check may also look at the payments table, and that would have to be confirmed before choosing its rows. Each taxpayer and each instalment gets its own stamp; 9133 keeps the two it has today, and the new ones use numbers that should be free among the tests' own rows, which is worth a glance.

Cleanup needs some care. Today the taxpayer is created before the try, which is tolerable with one. With three, a failure while creating the second would leave the first behind, so the creation belongs inside the try and the finally clears all three numbers. Zmaz runs plain deletes, so calling it for a taxpayer that was never created should do no harm. The register is reopened at the end as before. The message text stays exactly as the present assertion has it, and the report is read once so that all three assertions judge the same content.

@@ -49,6 +49,12 @@
 			});
 		}
 
+		// his instalment row: an assessment of 50 in one instalment, nothing paid, with the given remainder
+		static void Splatka(int vs, string tmst, string ks, int zvysok)
+		{
+			Assert.True(Prikaz("insert into splatky (tmst,rodcis,ks,suma,uhrady,preplatok,splzvysok,pocet,spl1,a_rok) values ('" + tmst + "'," + vs + ",'" + ks + "',50,0,0," + zvysok + ",'1',50,'" + G.G_ROK + "')"));
+		}
+
 		static void Zmaz(int vs)
 		{
 			Prikaz("delete from evidpopl where rodcis=" + vs);
@@ -103,23 +109,31 @@
 			});
 		}
 
-		// ---- Kontrola splátok: an instalment row whose remainder is not assessment - payments is reported ----
+		// ---- Kontrola splátok: an instalment row whose remainder is not assessment - payments is reported, be it too low or
+		// too high; a row with the right remainder stays out of the same report ----
 		[Fact]
 		public void Instalment_check_reports_a_wrong_remainder()
 		{
-			const int vs = 9133;
+			const int nizky = 9133, vysoky = 9135, spravny = 9136;
 			string ks = Ks;
-			Poplatnik(vs, "01.01.2026  00:00:09:133", ks);
-			try
-			{
-				Assert.True(Prikaz("insert into splatky (tmst,rodcis,ks,suma,uhrady,preplatok,splzvysok,pocet,spl1,a_rok) values ('01.01.2026  00:00:09:134'," + vs + ",'" + ks + "',50,0,0,10,'1',50,'" + G.G_ROK + "')"));
+			try
+			{
+				foreach (var (vs, cas, zvysok) in new[] { (nizky, 133, 10), (vysoky, 141, 60), (spravny, 143, 50) })
+				{
+					Poplatnik(vs, "01.01.2026  00:00:09:" + cas, ks);
+					Splatka(vs, "01.01.2026  00:00:09:" + (cas + 1), ks, zvysok);
+				}
 				XSharp.Core.Functions.MemoWrit(G.G_TEMP_TXT + "\\kontrola.txt", "");
 				DapSession.Run(() => G.oEvidOkno.ChooseMenuItem("Rôzne_Kontrola_splátok"));
-				Assert.Contains("Nesprávny zvyšok splátok pre VS:  " + vs, Obsah("kontrola.txt"));
-			}
-			finally
-			{
-				Zmaz(vs);
+				string txt = Obsah("kontrola.txt");
+				Assert.Contains("Nesprávny zvyšok splátok pre VS:  " + nizky, txt);
+				Assert.Contains("Nesprávny zvyšok splátok pre VS:  " + vysoky, txt);
+				Assert.DoesNotContain("Nesprávny zvyšok splátok pre VS:  " + spravny, txt);
+			}
+			finally
+			{
+				foreach (int vs in new[] { nizky, vysoky, spravny })
+					Zmaz(vs);
 				DapSession.Run(() => EVIDPOPL.Functions.OpenEvidOkno());
 			}
 		}
